When an exam that is already solved is opened on the answer-sheet page, the start button keeps its initial label, as if the exam were still to be taken. The button should show the completed label from the moment the page opens, so students see the exam's state.

The completed label, "Sınavı Tamamladın", is only assigned at the moment the user finishes the exam, right after IsSolved is set to true. Prepare stores the incoming TryingExamModel in Exam and does nothing else, so an exam that arrives already solved never affects the button. The exam detail page navigates here with its own Exam object, so if the user finishes, leaves and opens the sheet again, the same solved instance is probably handed over to a fresh view model whose label knows nothing about it.

I want the label to follow from the exam's state, with one small method that both Prepare and the finishing path call. Writing the same Turkish text a second time in Prepare would be shorter, but the two copies could drift apart. Putting the logic in the Exam setter is another option, but finishing changes IsSolved on the instance already held and assigns no new exam, so the setter would not cover that path. The method only acts for a solved exam, which means the initial wording does not need repeating either.

With an incoming exam whose IsSolved is true, Prepare today leaves StartButtonText at its initial value; afterwards it reads "Sınavı Tamamladın" as soon as Prepare returns. With IsSolved false, the label stays at its initial value both before and after. In the finishing path IsSolved is set to true immediately before the call, so the label becomes the same text at the same point, ahead of the result page navigation. Prepare accepts a null exam without throwing at present, so the check uses a null-conditional read to keep that.

A test should pin down three things: preparing with a solved exam gives the completed label, preparing with an unsolved one leaves the label as constructed, and confirming the finish still switches it. The button's look in the view probably needs no work, since it should already be bound to StartButtonText, but that is worth checking.

@@ -68,6 +68,19 @@
         public override void Prepare(TryingExamModel tryingExamModel)
         {
             Exam = tryingExamModel;
+            UpdateStartButtonText();
+        }
+
+        /// <summary>
+        /// Only a solved exam changes the label; any other exam keeps the one set at
+        /// construction.
+        /// </summary>
+        private void UpdateStartButtonText()
+        {
+            if (Exam?.IsSolved == true)
+            {
+                StartButtonText = "Sınavı Tamamladın";
+            }
         }
 
         /// <summary>
@@ -109,7 +122,7 @@
                             // Marking the exam solved before navigating makes the other commands
                             // take their solved branches from now on.
                             Exam.IsSolved = true;
-                            StartButtonText = "Sınavı Tamamladın";
+                            UpdateStartButtonText();
 
                             // The result page gets this attempt paired with a null UserExamResult.
                             var examResult = Tuple.Create(Exam, null as global::CalreRel.Core.Models.UserResult.UserExamResult);
